The swipe viewer keeps its current page to itself, so a caption, sound or analytics hook has no way to follow along. Let designers and other scripts react when the viewer moves to a different page, and tell them which page it is.

The page position lives in mScrollIndex, a private field, and the only visible effect of a change to it is the sprite swap at the end of UpdateBorderImagesContent. Anything outside that wants to follow the pages has to watch the scrollbar and work out the index again. The component already knows the exact moment and the exact index, so it should announce them.

I want a serialized UnityEvent carrying the index, because the indicator setup is already done in the inspector and a designer can wire a caption there without code. A read-only property exposes the same event so scripts can add listeners. A small serializable subclass of UnityEvent<int> keeps it showing in the inspector on Unity versions that do not serialize generic events directly. I create the instance in the field initializer, so a component added from code also has something to subscribe to. An event with no listeners does nothing, so existing scenes behave as they do now.

The subtle part is the ends of the range. The index is kept within 0 to ImageCount - 1, so a move can be requested without the page changing. Raising the event on every call would report a page that was already current. I therefore remember the index on entry and raise the event only if it differs at the end. With index 2 and an argument of 1, today the index becomes 1, image 1 gets m_MaxSprite and image 2 gets m_MinSprite, and nobody is told; with the event, listeners also receive 1. With index 0 and an argument of 1, the index stays 0, the sprites are assigned as before and no event goes out.

Raising it after both sprites are set means a listener finds the indicators already up to date. The scroll itself is probably still to run at that point, so the event means the page has been chosen, not that it has settled, and the comment on the field should say so. A test should pin down one event per real page change, the correct index, and silence at both ends.

@@ -101,6 +101,20 @@
         ScrollShowerUISetting m_UISetting;
 
         /// <summary>
+        /// Event type carrying the index of the new page; the subclass lets the inspector show it.
+        /// </summary>
+        [System.Serializable]
+        public class PageIndexEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the new page index when a page is chosen, not when the scroll settles.
+        /// </summary>
+        [SerializeField]
+        PageIndexEvent m_OnPageChanged = new PageIndexEvent();
+
+        public PageIndexEvent OnPageChanged { get { return m_OnPageChanged; } }
+
+        /// <summary>
         /// Current page index, kept within 0 to ImageCount - 1.
         /// </summary>
         int mScrollIndex;
@@ -213,6 +227,7 @@
         /// </summary>
         void UpdateBorderImagesContent(int nextAddition)
         {
+            int previousIndex = mScrollIndex;
             if(nextAddition > 0)
             {
                 mScrollIndex--;
@@ -231,6 +246,11 @@
             mImageTemp.sprite = m_MaxSprite;
             mImageTemp = m_LunBoImages[mScrollIndex + nextAddition];
             mImageTemp.sprite = m_MinSprite;
+            // At either end the index can stay where it was; that is not a page change.
+            if (mScrollIndex != previousIndex)
+            {
+                m_OnPageChanged.Invoke(mScrollIndex);
+            }
         }
 
         void ClosePage()
